The classes that tie a GIS code to a GIS display text and an ETAP display text only carry those strings. Nothing lets code that holds a set of them ask for the entry behind a GIS code, either of its display texts, or all entries that share an ETAP text, so each kind needs its own search.

Please give all eight display-text classes one common way to do this. Spaces around a value must not prevent a match, an unknown code must be recognisable, and repeated codes must resolve predictably. Existing construction and stored values must stay unchanged.

The classes in question are plain carriers. LineConfig keeps a GIS code, a GIS display string and an ETAP display string in three private fields, and CondType, CondInsulation, CondClass, CondInstallation, CondMaterial, CondFrequency and XFMRGroundConfig repeat the same arrangement under their own names. The point of holding the three together is translation, yet no type expresses that they are the same kind of thing.

The cause is the naming. The code is _gisLineConfigCode in one class and _gisCondMaterialCode in another, and the classes share neither a base class nor an interface. A search written for one kind therefore cannot be handed a set of another kind. Whoever wants the ETAP text for a GIS code has to write the loop again for each class, and each loop can settle the awkward cases differently.

One such case is padding. The header says that none of these classes trims or checks its values, and the constructor comments of LineConfig and XFMRGroundConfig repeat it. If I build a CondMaterial from "CU ", "Copper" and "CU", the stored code keeps its trailing space. A plain equality test against "CU" is false, so a hand-written search misses an entry that a person would call the right one.

I want two small pieces. The first is an interface, IDisplayMap, with read-only GISCode, GISDisplay and ETAPDisplay. The second is a generic DisplayMapTable that holds entries of one kind and answers questions through that interface. Each of the eight classes then only has to say which of its fields plays which role.

A common base class holding the three strings is the other obvious route. It would remove more repetition, but it means rebuilding the storage of eight classes whose specific property names other code may rely on. The interface gives the table all it needs while the fields and constructors stay as they are. I implement it explicitly, so the general names do not sit beside the specific ones on, say, a LineConfig variable; they appear only through the interface or the table's constraint.

CondSize and CondSource stay outside. The header describes them as taking only a GIS code and an ETAP code, so they have no display text to offer. Making them fit would mean returning a code where the interface promises a display string, or returning nothing for the GIS side. Either would make the interface say something untrue, and the request is about the display-text classes.

Inside the table I keep a List and scan it, instead of a Dictionary keyed by code. The comments on the classes describe their values as settable, so an entry's code can change after it goes into a table. A dictionary would keep answering under the old key, while a scan reads the current value on every call. These sets are probably short lists of domain codes, so the scan should cost little, though that should be checked before using the table for anything large.

Matching goes through one private helper, SameText, which trims both sides and compares them with case respected. With the material above, FindByGISCode("CU") compares "CU" with "CU" and returns the entry, and GetETAPDisplay("CU") gives "CU" while GetGISDisplay("CU") gives "Copper". The stored code is still "CU " afterwards, because trimming happens only for the comparison. I do not fold case, since nothing here says that codes differing only in case mean the same thing.

Null needs a clear rule, because the constructors accept it. SameText returns false when either side is null, so a null lookup finds nothing, and an entry with a null code or null ETAP text is passed over without failing. A null entry is a different matter: it would break any later search that reaches it, far from its origin, so Add refuses it with an ArgumentNullException.

An unknown code yields null from FindByGISCode, and also from the two display methods. I prefer that to echoing the code back, which would look like a valid translation and could travel into the ETAP data unnoticed. There is one ambiguity: a known entry may itself hold a null display string. A caller who has to tell the two apart can use FindByGISCode and look at whether an entry comes back.

For repeated codes, the first entry added wins, because the scan runs in insertion order and stops at the first match. I considered throwing on a duplicate in Add, but later changes to an entry could create the same duplicate after the check, so the promise would not hold. A stated order is simple and always true.

The search by ETAP text has to return several entries. Different GIS codes can reasonably land on the same ETAP text: with CondInstallation entries "UG" and "DB" both carrying the ETAP text "Underground", FindByETAPDisplay("Underground") returns both in the order they are added. Returning just one would hide the fact that the way back is not unique. When nothing matches, the list is empty and not null, so a caller can loop over it directly.

Existing callers are not affected. DataEx.ProjectStart.cs constructs these objects with new LineConfig, new CondType and the rest, and the constructors keep their parameters and order. Nothing fills a table by itself, so moving the present lookups over is a separate step. The file needs System for the exception and System.Collections.Generic for the list, and the header should mention the new pair, so that its remark about not trimming is not read as covering the table.

A test should pin the matching rules first: a padded stored code found by a clean one and the reverse, a difference in case not matching, and null or unknown codes giving null. It should add two entries with the same code and expect the first, change an entry's code after adding it and find it under the new one, and check both entries for a shared ETAP text. Finally it should put one entry of each of the eight classes through a table with three distinct strings, since the likeliest slip in this repetitive mapping is a field returned in the wrong role.

@@ -5,14 +5,114 @@
  * string, in that order. CondSize and CondSource take only a GIS code and an ETAP code. The
  * classes have no access modifier, so they are internal to the assembly, and none of them trims or
  * checks its values.
+ *
+ * The eight classes with display text also implement IDisplayMap, so that a DisplayMapTable can
+ * look up any of them by GIS code or by ETAP display text. The table ignores spaces around the
+ * values it compares, but leaves the stored values alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrideNo 
 {
-	class LineConfig
+	/// <summary>
+	/// Read-only view of the three strings that every class with display text holds, whatever its
+	/// own property names are.
+	/// </summary>
+	interface IDisplayMap
+	{
+		string GISCode { get; }
+		string GISDisplay { get; }
+		string ETAPDisplay { get; }
+	}
+
+	/// <summary>
+	/// Holds the entries of one kind and translates between GIS codes and display text. The entries
+	/// can change after they are added, so every search reads their current values.
+	/// </summary>
+	class DisplayMapTable<T> where T : class, IDisplayMap
+	{
+		private List<T> _maps = new List<T>();
+
+		/// <summary>
+		/// Entries are searched in the order they are added, so the first of two entries with the
+		/// same GIS code is the one that is found.
+		/// </summary>
+		public void Add(T map)
+		{
+			if (map == null)
+			{
+				throw new ArgumentNullException("map");
+			}
+			_maps.Add(map);
+		}
+
+		/// <summary>
+		/// Returns the entry for a GIS code, or null when there is none.
+		/// </summary>
+		public T FindByGISCode(string gisCode)
+		{
+			foreach (T map in _maps)
+			{
+				if (SameText(map.GISCode, gisCode))
+				{
+					return map;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Several GIS codes can share one ETAP display text, so this returns every match; the list
+		/// is empty when there is none.
+		/// </summary>
+		public List<T> FindByETAPDisplay(string etapDisplay)
+		{
+			List<T> found = new List<T>();
+			foreach (T map in _maps)
+			{
+				if (SameText(map.ETAPDisplay, etapDisplay))
+				{
+					found.Add(map);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Both display lookups return null for an unknown GIS code.
+		/// </summary>
+		public string GetGISDisplay(string gisCode)
+		{
+			T map = FindByGISCode(gisCode);
+			return map == null ? null : map.GISDisplay;
+		}
+
+		public string GetETAPDisplay(string gisCode)
+		{
+			T map = FindByGISCode(gisCode);
+			return map == null ? null : map.ETAPDisplay;
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			return left.Trim() == right.Trim();
+		}
+	}
+
+	class LineConfig : IDisplayMap
 	{
 		private string _gisLineConfigCode;
 		private string _gisLineConfigDisplay;
 		private string _etapLineConfigDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisLineConfigCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisLineConfigDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapLineConfigDisplay; } }
 		
 		/// <summary>
 		/// Stores the three strings as passed, so null or padded values stay as they are, unlike
@@ -67,11 +167,15 @@
 	/// Same shape as LineConfig: a GIS code, its GIS display text and the ETAP display text, all
 	/// settable.
 	/// </summary>
-	class CondType 
+	class CondType : IDisplayMap
 	{
 		private string _gisCondTypeCode;
 		private string _gisCondTypeDisplay;
 		private string _etapCondTypeDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisCondTypeCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisCondTypeDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapCondTypeDisplay; } }
 		
 		/// <summary>
 		/// All three parameters are strings, so swapping two of them still compiles; callers must
@@ -164,11 +268,15 @@
 	/// <summary>
 	/// Three-string form like LineConfig: a GIS insulation code with its GIS and ETAP display text.
 	/// </summary>
-	class CondInsulation 
+	class CondInsulation : IDisplayMap
 	{
 		private string _gisCondInsulationCode;
 		private string _gisCondInsulationDisplay;
 		private string _etapCondInsulationDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisCondInsulationCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisCondInsulationDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapCondInsulationDisplay; } }
 		
 		public CondInsulation(string gcic, string gcid, string ecid) 
 		{
@@ -251,11 +359,15 @@
 	/// <summary>
 	/// Three-string form: a GIS class code with its GIS and ETAP display text, all settable.
 	/// </summary>
-	class CondClass 
+	class CondClass : IDisplayMap
 	{
 		private string _gisCondClassCode;
 		private string _gisCondClassDisplay;
 		private string _etapCondClassDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisCondClassCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisCondClassDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapCondClassDisplay; } }
 		
 		public CondClass(string gccc, string gccd, string eccd) 
 		{
@@ -302,11 +414,15 @@
 	/// Three-string form for installation: a GIS code, a GIS display string and an ETAP display
 	/// string.
 	/// </summary>
-	class CondInstallation 
+	class CondInstallation : IDisplayMap
 	{
 		private string _gisCondInstallationCode;
 		private string _gisCondInstallationDisplay;
 		private string _etapCondInstallationDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisCondInstallationCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisCondInstallationDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapCondInstallationDisplay; } }
 		
 		public CondInstallation(string gcic, string gcid, string ecid) 
 		{
@@ -352,12 +468,16 @@
 	/// Three-string form for material; the constructor takes code, GIS display and ETAP display in
 	/// that order.
 	/// </summary>
-	class CondMaterial 
+	class CondMaterial : IDisplayMap
 	{
 
 		private string _gisCondMaterialCode;
 		private string _gisCondMaterialDisplay;
 		private string _etapCondMaterialDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisCondMaterialCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisCondMaterialDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapCondMaterialDisplay; } }
 		
 		public CondMaterial(string gcmc, string gcmd, string ecmd) 
 		{
@@ -404,11 +524,15 @@
 	/// Three-string form for frequency; values are kept as text, so a number such as 60 is stored
 	/// as the string "60".
 	/// </summary>
-	class CondFrequency 
+	class CondFrequency : IDisplayMap
 	{
 		private string _gisCondFrequencyCode;
 		private string _gisCondFrequencyDisplay;
 		private string _etapCondFrequencyDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisCondFrequencyCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisCondFrequencyDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapCondFrequencyDisplay; } }
 		
 		public CondFrequency(string gcfc, string gcfd, string ecfd) 
 		{
@@ -455,11 +579,15 @@
 	/// Three-string form for transformer ground configuration: a GIS code with its GIS and ETAP
 	/// display text.
 	/// </summary>
-	class XFMRGroundConfig 
+	class XFMRGroundConfig : IDisplayMap
 	{
 		private string _gisXFMRGroundConfigCode;
 		private string _gisXFMRGroundConfigDisplay;
 		private string _etapXFMRGroundConfigDisplay;
+
+		string IDisplayMap.GISCode { get { return _gisXFMRGroundConfigCode; } }
+		string IDisplayMap.GISDisplay { get { return _gisXFMRGroundConfigDisplay; } }
+		string IDisplayMap.ETAPDisplay { get { return _etapXFMRGroundConfigDisplay; } }
 		
 		/// <summary>
 		/// Stores the three strings unchanged; there is no trimming or null check here either.
